Building the ribbon panel at startup works out the add-in's own file location again for every button, though it cannot differ between them. Startup should do that work only once however many buttons there are, with the buttons themselves staying exactly as they are.

OnStartup makes nine AddButton calls, and each one builds its PushButtonData with Assembly.GetExecutingAssembly().Location. GetExecutingAssembly has to inspect the call stack to find out who is asking, and Location then asks the runtime for the path. All nine command classes are handed the same answer, so eight of those lookups are wasted. The gain is small in absolute terms, but this runs while the host application is starting and the user is waiting, and the cost grows with every button added to the panel.

I resolve the path once in OnStartup, right after the panel is created, and hand it to AddButton as an argument. A static field would touch fewer lines, but it would keep a value alive for the whole session that only this method needs. Reading it from typeof(AppMain).Assembly also avoids the stack inspection for the one lookup that remains. AppMain is the class doing the asking today, so both expressions name the same assembly.

Take "Insert Joist" and "Jalnera Joists", the first and last buttons. If the add-in sits at C:\Addins\Joist.dll, both get that path today, each from its own lookup, and the whole panel costs nine. With the path resolved up front both still get C:\Addins\Joist.dll, and the panel costs one. Names, texts, command classes, availability classes and button order do not change. The lookup still comes after CreateRibbonPanel, so a failure there surfaces before any path is read, as it does now.

AddButton is private, so its extra parameter concerns only the nine calls in OnStartup. Both the path and the button text are strings, so the compiler would not notice them swapped; I put the path directly after the panel in every call to keep the order uniform. A test already runs OnStartup and expects Result.Succeeded. It would be worth pinning down as well that all nine buttons carry the location of AppMain's assembly and keep their texts, which would catch such a swap.

@@ -37,16 +37,18 @@
         {
             _application = application;
             var panel = application.CreateRibbonPanel(clsGlobals.ToolPanelName());
+            // Every button loads its command from this assembly, so the path is looked up once.
+            var assemblyPath = typeof(AppMain).Assembly.Location;
             // Each button names its command class and the class that decides when it is enabled.
-            AddButton(panel, "Insert Joist", typeof(CmdJoistInsert), typeof(AvailViews3DSelected));
-            AddButton(panel, "Economic Joist", typeof(CmdJoistEconomic), typeof(CmdJoistEconomic));
-            AddButton(panel, "Deck Profiler", typeof(CmdDeck), typeof(CmdDeck));
-            AddButton(panel, "Joist Tags", typeof(CmdJoistTags), typeof(AvailViews));
-            AddButton(panel, "Quote Report", typeof(CmdQuoteReport), typeof(CmdQuoteReport));
-            AddButton(panel, "Load Diagram", typeof(CmdDynamicLoadDiagram), typeof(AvailViewsPlanSection));
-            AddButton(panel, "End Tags", typeof(CmdJoistTagButton), typeof(AvailViewsSection));
-            AddButton(panel, "Joist Loading", typeof(CmdJoistLoading), typeof(AvailViews3D));
-            AddButton(panel, "Jalnera Joists", typeof(CmdJalneraJoists), typeof(AvailViews3DSelected));
+            AddButton(panel, assemblyPath, "Insert Joist", typeof(CmdJoistInsert), typeof(AvailViews3DSelected));
+            AddButton(panel, assemblyPath, "Economic Joist", typeof(CmdJoistEconomic), typeof(CmdJoistEconomic));
+            AddButton(panel, assemblyPath, "Deck Profiler", typeof(CmdDeck), typeof(CmdDeck));
+            AddButton(panel, assemblyPath, "Joist Tags", typeof(CmdJoistTags), typeof(AvailViews));
+            AddButton(panel, assemblyPath, "Quote Report", typeof(CmdQuoteReport), typeof(CmdQuoteReport));
+            AddButton(panel, assemblyPath, "Load Diagram", typeof(CmdDynamicLoadDiagram), typeof(AvailViewsPlanSection));
+            AddButton(panel, assemblyPath, "End Tags", typeof(CmdJoistTagButton), typeof(AvailViewsSection));
+            AddButton(panel, assemblyPath, "Joist Loading", typeof(CmdJoistLoading), typeof(AvailViews3D));
+            AddButton(panel, assemblyPath, "Jalnera Joists", typeof(CmdJalneraJoists), typeof(AvailViews3DSelected));
             try
             {
                 RegisterEconomicPane(application);
@@ -66,9 +68,9 @@
 
         #endregion
 
-        private static void AddButton(RibbonPanel panel, string text, Type command, Type availability)
+        private static void AddButton(RibbonPanel panel, string assemblyPath, string text, Type command, Type availability)
         {
-            var data = new PushButtonData(command.Name, text, Assembly.GetExecutingAssembly().Location, command.FullName)
+            var data = new PushButtonData(command.Name, text, assemblyPath, command.FullName)
             {
                 AvailabilityClassName = availability.FullName
             };
